Pressing delete with no attachment requirements selected still asks for confirmation, and answering Yes can then fail with an exception. Pressing OK in the payor dialog with no payor chosen reports success but returns no payor ID or source of payment. In both cases, tell the user plainly that nothing was selected. Treat the delete as not done, and the payor choice as if it had been cancelled.

Both problems come from the same gap: the controller never checks whether the user has selected anything before it carries on. In DeleteRequirements the confirmation text is built and shown whatever deleteUs holds, and only after a Yes does the code run Select over the list. The manage screen's view model builds that argument with a null-conditional on its selection, so a null list is a real input here and not a theoretical one. In SelectPayor, an OK result leads straight to a tuple whose first item is true, with the ID and source of payment read through null-conditionals.

Some values show it. With deleteUs null, the user is asked whether to delete the selected requirements, answers Yes, and Select throws ArgumentNullException. With an empty list the same question appears and the DAO is handed an empty ID list. With the new check, both inputs produce a notice that no claim requirement is selected, and the method returns false before any question is asked. For the payor dialog, take payorId "123" and OK with nothing highlighted: today the result is (true, null, null), while afterwards the user sees a notice and the result is (false, "123", "CI"), exactly what Cancel gives.

I considered throwing an ArgumentException for the empty delete, but an empty selection is an ordinary user slip, and an exception would only move the failure to another line. For the payor, I could keep true and substitute the old ID, but that would claim a choice nobody made. Falling through to the existing cancel result is more honest, and callers already have to deal with it. Interop code also consumes this tuple, and it probably copies the strings onward, so a null ID next to a true flag is an awkward thing to hand it. Reopening the dialog in a loop is tempting too, but whether the form can be viewed a second time still has to be checked, so I leave that alone.

For the notice itself, the presenter call used here asks a question and expects an answer, which does not suit a plain statement. Windows Forms is already in use through DialogResult, so a small private helper around MessageBox.Show with a single OK button is enough, and it keeps the title and icon the same in both places. The comments that describe the empty list prompt, the null payor values and the "CI" default being used only on cancel all become false, so they need rewording along with the code.

Tests should pin down that a null list and an empty list both return false without the presenter being asked and without the DAO's Delete being reached, and that a non-empty list still prompts. For the payor, OK with a selection must still return true with that payor's values, and OK without one must match Cancel. The message box blocks, so an automated test has to dismiss it, or those two paths are checked by hand.

@@ -76,14 +76,21 @@
         
         public bool DeleteRequirements(List<RequiredAttachment> deleteUs)
         {
+            // The manage screen passes null when its grid has no selection, so null and an empty
+            // list both mean that there is nothing to confirm or delete.
+            if (deleteUs == null || deleteUs.Count == 0)
+            {
+                ShowNothingSelected("No claim requirement is selected. Select at least one requirement to delete.");
+                return false;
+            }
+
             MessageDetails messageDetails = new MessageDetails()
             {
                 Title = "Confirm",
                 Message = "Are you sure you want to delete selected claim requirement(s)?"
             };
             // Deletion happens only on an explicit Yes; any other answer returns false with
-            // nothing removed. The DAO receives just the DbId values, so an empty list still
-            // prompts the user and then passes an empty ID list.
+            // nothing removed. The DAO receives just the DbId values.
             if (messagePresenter.WarnUserWithQuestion(messageDetails) == BrivinoDialogResult.Yes)
             {
                 requiredAttachmentDao.Delete(deleteUs.Select(a => a.DbId).ToList());
@@ -113,17 +120,27 @@
             SelectPayorViewModel selectPayorViewModel = new SelectPayorViewModel(payorForm, payorItems);
             payorForm.View(selectPayorViewModel);
             // The choice is read from the view model, whose DialogResult is set by the form's OK
-            // and Cancel handlers; if OK is reached with no payor selected, the ID and source of
-            // payment come back null.
+            // and Cancel handlers; if OK is reached with no payor selected, the user is told so
+            // and the result is the same as for Cancel.
             if (selectPayorViewModel.DialogResult == DialogResult.OK)
             {
-                return new Tuple<bool, string, string>(true, selectPayorViewModel.SelectedPayor?.PayorId,
-                    selectPayorViewModel.SelectedPayor?.SourceOfPayment);
+                if (selectPayorViewModel.SelectedPayor != null)
+                {
+                    return new Tuple<bool, string, string>(true, selectPayorViewModel.SelectedPayor.PayorId,
+                        selectPayorViewModel.SelectedPayor.SourceOfPayment);
+                }
+
+                ShowNothingSelected("No payor was selected. Choose a payor from the list before pressing OK.");
             }
 
-            // returns false if cancel was pressed
+            // returns false if cancel was pressed or no payor was selected
             return new Tuple<bool, string, string>(false, payorId,
-                "CI"); // CI = Commercial Insurance - default only used when the form shows and gets cancelled
+                "CI"); // CI = Commercial Insurance - default only used when the form closes without a chosen payor
+        }
+
+        private static void ShowNothingSelected(string message)
+        {
+            MessageBox.Show(message, "Nothing selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
